The LPAR data rows are built by two near-identical methods, one of which only carries three extra wait columns, and the rule that a missing numeric field counts as 0 is spelled out again for every averaged field in the LPAR header and data handling. Any correction to grouping, totals, file choice or averaging has to be repeated by hand, and a missed copy would make the two data layouts disagree. Each of these rules should exist once. Rows, column order, target files and shared totals must stay exactly as they are for all three existing calls.

The method that writes LPAR data with wait columns is a full copy of the standard one. Its own comments say so: same guard, same join and grouping by LparNo and LProc, same writer indices. What it adds is three averages, Iow, Niow and Intrun, and three columns after Delay. About ninety lines exist to express that small difference, and nothing ties the two copies together.

The second repetition is smaller but wider. Every averaged field carries the expression that tests for null, substitutes "0" and calls double.Parse. In the header query that is eleven lines, some with a lambda parameter spelled LHd1 and others Lhd1, and each names its field at least twice. A slip such as testing one field and parsing another would compile cleanly and be hard to spot.

The cost shows up at the next correction. If the handling of a partition number that does not parse changes, or the way SysAve goes into logCpuSystem, it must be changed in both data methods. Missing one would give different totals depending on which layout a log uses, with no error to point at the cause. So I want one body for LPAR data and one definition of how a field is averaged.

For the data rows I keep both existing methods as entry points with their present signatures, because callers pass just the struct and the writer array and should not have to know about this. Each becomes a single call into a shared method, lprDataRowAdjust, with a flag named withWaits. The standard body becomes the shared one, since the other is that body plus three columns.

I considered pulling out smaller pieces instead: one helper for the join, one for the writers, one for the row text. The query ends in an anonymous type, so passing its result between methods would need a new named row class, and both methods would still repeat the sequence of guard, query, writers, loop and totals. A flag tested in two spots, once where the averages are computed and once where the row is finished, is easier to follow.

The flag has to govern the computation as well as the output. It would be simpler to average the wait fields every time and leave them out of the standard row, but that would read fields the standard path does not read today. If a standard log held text such as "----" in Iow, double.Parse would throw and the whole LPAR data output would be lost. With withWaits false, the conditional yields 0.0 without touching Iow, Niow or Intrun, so such a record still produces its normal row.

For averaging I add averageLprField, a generic method that takes the records and a selector returning the field text. It is generic because the header and data queries group different lists, and the type is inferred at each call. It substitutes "0" for null and calls the same double.Parse as now, so culture handling and the exception for malformed text do not move. It needs System.Collections.Generic for IEnumerable, hence the extra using.

Used in the header query is the one field with a further rule: "FFFF" also counts as 0. I do not want that inside the helper, because it would then silently apply to every field, including Used in the data query, where "FFFF" has no special meaning today. The header selector instead returns null for "FFFF", and the helper turns null into 0. For two header records with Used "10" and "FFFF", the present expression averages 10 and 0 to 5 and prints "5.00"; the new selector yields "10" and null, which again average to 5 and print "5.00".

A wait-column example: partition 2 has one LProc group of two records, with Iow "10" and null, Niow "4" and "6", Intrun "1" and "2". Today the averages are 5, 5 and 1.5, and the row ends in 5.00,5.00,1.50 after the Delay column. Under the shared method the row is first built up to Delay, and then a comma and the same three values are appended, so the text is identical. Through the standard entry point the same records give a row that stops at Delay, as now.

The totals need the same care. The wait-column method adds SysAve to logCpuSystem once per LProc group and adds none of the wait averages anywhere. The shared method keeps that: the appended block only extends the row string, and I say so in a comment there, because the remark that records it today goes away with the duplicated body.

The writer choice needs no new parameter. The wait-column method uses indices 14, 26 and 38, plus 62 and 74 where the mode calls for them, and the comment in the standard method lists the same five numbers. Both layouts therefore already go to the same files, and the shared body simply keeps that selection. I extend that comment to say that rows with and without the wait columns share those files, since anyone reading them has to expect two widths.

Three other comments need attention. The one at the top of the file describes two separate methods for the LPAR data file and has to describe one method behind two entry points. The column comment above the data row stops at six averages and should mention the wait averages that may follow. The body of the wait-column method needs a short remark on what it adds, in place of the many that compare it with its twin.

I leave the left join and the double run of the deferred query alone. Both are open to question, but a change there would touch when and how often records are read, and mixing that in would make it harder to confirm that the output is unchanged. With a single data method, either can later be reconsidered once for both layouts instead of twice.

Tests should compare complete lines for both data entry points on the same records, covering a null field, two LProc values under one partition, and a null partition number, which must produce no row. A standard-layout case with unparsable text in Iow should still write its row, while the wait-column layout should still throw on it. For the header, the "10" and "FFFF" pair should give 5.00, and a null CpuCap should still count in the divisor. Checking logCpuSystem after each data call would pin the totals.

@@ -1,7 +1,8 @@
 /*
  * Turns the partition records of an emergency dump log into averaged CSV rows. One method handles
- * the LPAR header file and two handle the LPAR data file, the second adding three wait columns.
- * Each method left-joins the system header records to the partition records on date, time and
+ * the LPAR header file; another handles the LPAR data file behind two entry points, the second of
+ * which adds three wait columns. Each of these two methods left-joins the system header records
+ * to the partition records on date, time and
  * HvmName, groups by partition number (and LProc for data records), averages each numeric field,
  * and writes one line per group. Up to three writers are picked from the shared array by
  * adjustLogMode and UserDummyLogWriteMode. Each method also adds into shared totals (phyCpu,
@@ -9,6 +10,7 @@
  * earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +20,16 @@
 {
     public partial class MonitorAdjustLog
     {
+        //--------------------------------------------------
+        // LPARレコードの数値項目の平均 (未設定の項目は0として件数に含める)
+        //--------------------------------------------------
+        private static double averageLprField<T>(IEnumerable<T> records, Func<T, string> getField)
+        {
+            // A null field is read as "0" and still counts toward the average. Any other text has
+            // to parse as a number; markers such as "FFFF" are the selector's business.
+            return records.Select(getField).Average(value => double.Parse((value != null) ? value : "0"));
+        }
+
         //--------------------------------------------------
         // 緊急ダンプログの「LPAR資源調整情報ファイル」処理
         //--------------------------------------------------
@@ -40,17 +52,17 @@
                                              .Select(g => new
                                              {
                                                  LparNo = (g.Key.LparNo != null) ? g.Key.LparNo : "FF",                // パーティション番号とLPAR CPUプロセッサ数は複数行あるので集計しておく
-                                                 LparCapAve = g.Average(LHd1 => double.Parse((LHd1.CpuCap != null) ? LHd1.CpuCap : "0")),
-                                                 LparSrvAve = g.Average(LHd1 => double.Parse((LHd1.CpuSrv != null) ? LHd1.CpuSrv : "0")),
-                                                 DspAve = g.Average(LHd1 => double.Parse((LHd1.DspPph != null) ? LHd1.DspPph : "0")),
-                                                 SrvUsedAve = g.Average(LHd1 => double.Parse((LHd1.SrvUsed != null) ? LHd1.SrvUsed : "0")),
-                                                 UsedAve = g.Average(LHd1 => double.Parse((LHd1.Used != null && LHd1.Used != "FFFF") ? LHd1.Used : "0")),
-                                                 CoreAve = g.Average(LHd1 => double.Parse((LHd1.CoreUsed != null) ? LHd1.CoreUsed : "0")),
-                                                 RobAve = g.Average(LHd1 => double.Parse((LHd1.Rob != null) ? LHd1.Rob : "0")),
-                                                 DelAve = g.Average(LHd1 => double.Parse((LHd1.Delay != null) ? LHd1.Delay : "0")),
-                                                 HstInsAve = g.Average(Lhd1 => double.Parse((Lhd1.HstInsuff != null) ? Lhd1.HstInsuff : "0")),
-                                                 SrvInsAve = g.Average(Lhd1 => double.Parse((Lhd1.SrvInsuff != null) ? Lhd1.SrvInsuff : "0")),
-                                                 CoreInsAve = g.Average(Lhd1 => double.Parse((Lhd1.CoreInsuff != null) ? Lhd1.CoreInsuff : "0"))
+                                                 LparCapAve = averageLprField(g, LHd1 => LHd1.CpuCap),
+                                                 LparSrvAve = averageLprField(g, LHd1 => LHd1.CpuSrv),
+                                                 DspAve = averageLprField(g, LHd1 => LHd1.DspPph),
+                                                 SrvUsedAve = averageLprField(g, LHd1 => LHd1.SrvUsed),
+                                                 UsedAve = averageLprField(g, LHd1 => (LHd1.Used != "FFFF") ? LHd1.Used : null),
+                                                 CoreAve = averageLprField(g, LHd1 => LHd1.CoreUsed),
+                                                 RobAve = averageLprField(g, LHd1 => LHd1.Rob),
+                                                 DelAve = averageLprField(g, LHd1 => LHd1.Delay),
+                                                 HstInsAve = averageLprField(g, LHd1 => LHd1.HstInsuff),
+                                                 SrvInsAve = averageLprField(g, LHd1 => LHd1.SrvInsuff),
+                                                 CoreInsAve = averageLprField(g, LHd1 => LHd1.CoreInsuff)
                                              });
 
             // The query is deferred: Count() runs the whole join and grouping once here, and the
@@ -141,6 +153,15 @@
         //--------------------------------------------------
         private void lprDataLogAdjust(MonitorManage.StDataStruct adjustLogStr, System.IO.StreamWriter[] writer)
         {
+            lprDataRowAdjust(adjustLogStr, writer, false);
+        }
+
+        //--------------------------------------------------
+        // 「LPARデータファイル」の共通処理
+        //  withWaitsがtrueの場合のみ、Wait 3項目を集計して行末に追加する
+        //--------------------------------------------------
+        private void lprDataRowAdjust(MonitorManage.StDataStruct adjustLogStr, System.IO.StreamWriter[] writer, bool withWaits)
+        {
             // Returns without touching logCpuSystem or any writer if the struct, its system header
             // list or its LPAR data list is missing.
             if (adjustLogStr == null || adjustLogStr.sysHead == null || adjustLogStr.lprData == null) { return; }
@@ -159,12 +180,16 @@
                                              {
                                                  LparNo = (g.Key.LparNo != null) ? g.Key.LparNo : "FF",                  // パーティション番号別で集計
                                                  LProc = (g.Key.LProc != null) ? g.Key.LProc : "0",                     //　震災前の旧バージョンにあった処理を踏襲の為。
-                                                 SerAve = g.Average(LHd1 => double.Parse((LHd1.ServiceBase != null) ? LHd1.ServiceBase : "0")),
-                                                 SysAve = g.Average(LHd1 => double.Parse((LHd1.SystemBase != null) ? LHd1.SystemBase : "0")),
-                                                 ResoAve = g.Average(LHd1 => double.Parse((LHd1.ResourceBase != null) ? LHd1.ResourceBase : "0")),
-                                                 UsedAve = g.Average(LHd1 => double.Parse((LHd1.Used != null) ? LHd1.Used : "0")),
-                                                 RobAve = g.Average(LHd1 => double.Parse((LHd1.Rob != null) ? LHd1.Rob : "0")),
-                                                 DelAve = g.Average(LHd1 => double.Parse((LHd1.Delay != null) ? LHd1.Delay : "0"))
+                                                 SerAve = averageLprField(g, LHd1 => LHd1.ServiceBase),
+                                                 SysAve = averageLprField(g, LHd1 => LHd1.SystemBase),
+                                                 ResoAve = averageLprField(g, LHd1 => LHd1.ResourceBase),
+                                                 UsedAve = averageLprField(g, LHd1 => LHd1.Used),
+                                                 RobAve = averageLprField(g, LHd1 => LHd1.Rob),
+                                                 DelAve = averageLprField(g, LHd1 => LHd1.Delay),
+                                                 // The wait fields are not even parsed unless they are wanted.
+                                                 IowAve = withWaits ? averageLprField(g, LHd1 => LHd1.Iow) : 0.0,
+                                                 NiowAve = withWaits ? averageLprField(g, LHd1 => LHd1.Niow) : 0.0,
+                                                 IntrunAve = withWaits ? averageLprField(g, LHd1 => LHd1.Intrun) : 0.0
                                              });
 
             // Count() runs the deferred query once; the foreach below runs it again.
@@ -173,7 +198,8 @@
             // モード別に出力先ファイルを設定しておく
             StreamWriter strMem1, strMem2, strMem3;
             // The mode rules match the header method, with each writer index one higher (14, 26,
-            // 38, 62, 74), so LPAR data rows go to files of their own.
+            // 38, 62, 74), so LPAR data rows go to files of their own. Rows with and without the
+            // wait columns go to the same files.
             if (adjustLogMode == 0)
             {	// 通常モード
                 strMem1 = writer[14];
@@ -216,7 +242,7 @@
                 string strTorikomizumi = "";
                 // Columns: index date and time, the HvmName of the first LPAR data record,
                 // partition number, LProc ("0" when null), then the six averages with two
-                // decimals.
+                // decimals. The three wait averages follow them when withWaits is set.
                 strTorikomizumi = adjustLogStr.indexTime.ToString("yyyy/MM/dd") + "," +
                                                           adjustLogStr.indexTime.ToString("HH:mm:ss") + "," +
                                                           adjustLogStr.lprData[0].HvmName + "," +
@@ -229,6 +255,14 @@
                                                           s.RobAve.ToString("0.00") + "," +
                                                           s.DelAve.ToString("0.00");
 
+                if (withWaits)
+                {
+                    // These averages only extend the row; they add to no shared total.
+                    strTorikomizumi += "," + s.IowAve.ToString("0.00") +        // I/O Wait
+                                       "," + s.NiowAve.ToString("0.00") +       // Network I/O Wait
+                                       "," + s.IntrunAve.ToString("0.00");      // Local Inter Run Wait
+                }
+
                 // Each non-null writer chosen by the mode gets the same line.
                 if (strMem1 != null) strMem1.WriteLine(strTorikomizumi);
                 if (strMem2 != null) strMem2.WriteLine(strTorikomizumi);
@@ -242,98 +276,9 @@
         //----------------------------------------------------------
         private void lprDataSapHanaLogAdjust(MonitorManage.StDataStruct adjustLogStr, System.IO.StreamWriter[] writer)
         {
-            // Same guard as the standard LPAR data method. This variant differs only in averaging
-            // and writing the I/O Wait, Network I/O Wait and Local Inter Run Wait fields.
-            if (adjustLogStr == null || adjustLogStr.sysHead == null || adjustLogStr.lprData == null) { return; }
-
-            // The join and the grouping by LparNo and LProc match the standard data method; Iow,
-            // Niow and Intrun are averaged the same way, with null parsing as 0.
-            var joinResult = adjustLogStr.sysHead.GroupJoin(adjustLogStr.lprData,
-                                                            Sys1 => new { Sys1.GetDate, Sys1.GetTime, Sys1.HvmName },
-                                                            LHd1 => new { LHd1.GetDate, LHd1.GetTime, LHd1.HvmName },
-                                                            (Sys1, ps) => new { Sys1, ps })
-                                             .SelectMany(a => a.ps.DefaultIfEmpty(), (a, LHd1) => new { a, LHd1 })
-                                             .GroupBy(a => new { LparNo = a.LHd1.LparNo, LProc = a.LHd1.LProc }, a => a.LHd1)
-                                             .Select(g => new
-                                             {
-                                                 LparNo = (g.Key.LparNo != null) ? g.Key.LparNo : "FF",
-                                                 LProc = (g.Key.LProc != null) ? g.Key.LProc : "0",
-                                                 SerAve = g.Average(LHd1 => double.Parse((LHd1.ServiceBase != null) ? LHd1.ServiceBase : "0")),
-                                                 SysAve = g.Average(LHd1 => double.Parse((LHd1.SystemBase != null) ? LHd1.SystemBase : "0")),
-                                                 ResoAve = g.Average(LHd1 => double.Parse((LHd1.ResourceBase != null) ? LHd1.ResourceBase : "0")),
-                                                 UsedAve = g.Average(LHd1 => double.Parse((LHd1.Used != null) ? LHd1.Used : "0")),
-                                                 RobAve = g.Average(LHd1 => double.Parse((LHd1.Rob != null) ? LHd1.Rob : "0")),
-                                                 DelAve = g.Average(LHd1 => double.Parse((LHd1.Delay != null) ? LHd1.Delay : "0")),
-                                                 IowAve = g.Average(LHd1 => double.Parse((LHd1.Iow != null) ? LHd1.Iow : "0")),
-                                                 NiowAve = g.Average(LHd1 => double.Parse((LHd1.Niow != null) ? LHd1.Niow : "0")),
-                                                 IntrunAve = g.Average(LHd1 => double.Parse((LHd1.Intrun != null) ? LHd1.Intrun : "0"))
-                                             });
-            // As in the other methods, Count() and the foreach each run the deferred query.
-            if (joinResult == null || joinResult.Count() == 0) { return; } // Nullが来た場合に取込数が0件の場合は終了
-
-            // モード別に出力先ファイルを設定しておく
-            StreamWriter strMem1, strMem2, strMem3;
-            // The writer indices equal those of the standard data method, so SAP-HANA rows land in
-            // the same files, carrying three more columns.
-            if (adjustLogMode == 0)
-            {	// 通常モード
-                strMem1 = writer[14];
-                strMem2 = writer[62];
-                strMem3 = (UserDummyLogWriteMode == 1) ? writer[74] : null;
-            }
-            else if (adjustLogMode == 1)
-            {	// 特別モード
-                strMem1 = writer[26];
-                strMem2 = null;
-                strMem3 = (UserDummyLogWriteMode == 2) ? writer[74] : null;
-            }
-            else
-            {	// 資源調整モード
-                strMem1 = writer[38];
-                strMem2 = null;
-                strMem3 = null;
-            }
-
-            int parNo;
-
-            foreach (var s in joinResult)
-            {
-                // Groups with a null partition number, labelled "FF", write nothing and add
-                // nothing.
-                if(s.LparNo == "FF") continue;
-
-                // A partition number that does not parse leaves parNo at 0, so no slot is touched.
-                Int32.TryParse(s.LparNo, out parNo);
-                if(parNo != 0) 
-                {
-                    // As in the standard method, SysAve adds into logCpuSystem once per LProc
-                    // group; the three wait averages add to no shared total.
-                    logCpuSystem[parNo - 1] = s.SysAve + logCpuSystem[parNo - 1];    //タイムシートは(サーバ負荷(物理)=SYS(μs) ÷ 測定間隔秒数(秒))であるが最後に測定秒　300で割るためスキップ
-                }
-
-                string strTorikomizumi = "";
-                // Same column order as the standard data row, with the three wait averages
-                // appended after Delay.
-                strTorikomizumi = adjustLogStr.indexTime.ToString("yyyy/MM/dd") + "," +
-                                                          adjustLogStr.indexTime.ToString("HH:mm:ss") + "," +
-                                                          adjustLogStr.lprData[0].HvmName + "," +
-                                                          s.LparNo + "," +
-                                                          s.LProc + "," +
-                                                          s.SerAve.ToString("0.00") + "," +
-                                                          s.SysAve.ToString("0.00") + "," +
-                                                          s.ResoAve.ToString("0.00") + "," +
-                                                          s.UsedAve.ToString("0.00") + "," +
-                                                          s.RobAve.ToString("0.00") + "," +
-                                                          s.DelAve.ToString("0.00") + "," +
-                                                          s.IowAve.ToString("0.00") + "," +         // I/O Wait
-                                                          s.NiowAve.ToString("0.00") + "," +        // Network I/O Wait
-                                                          s.IntrunAve.ToString("0.00");             // Local Inter Run Wait
-
-                // Output goes to the same selected writers as in the standard data method.
-                if (strMem1 != null) strMem1.WriteLine(strTorikomizumi);
-                if (strMem2 != null) strMem2.WriteLine(strTorikomizumi);
-                if (strMem3 != null) strMem3.WriteLine(strTorikomizumi);
-            }
+            // Same rows, files and totals as the standard LPAR data method, with the I/O Wait,
+            // Network I/O Wait and Local Inter Run Wait averages appended to each row.
+            lprDataRowAdjust(adjustLogStr, writer, true);
         }
     }
 }
